There is no simple way to put one widget's bindings back to a clean state. Suppose an LED, key, segment, wave or slider is unbound or rebound to another kind of channel. Every stale value then stays in the shared store: an old AD channel, a k/bi/offset pair, an inversion flag or pulse settings. A caller can only clear them with one setter call per value, and those setters disagree on argument order. For each widget kind, and for one AD channel's parameters, I want a single call that restores every stored value for that index to its start-up default. The current selection should stay as it is.

Every widget binding in CPublicVar is held in a static array with 32 slots per widget kind, or 16 per AD channel. Each value has its own setter. An LED slot alone spans eight arrays: LedAssocStatus, LedAssocDataDI, LedAssocDataDO, LedAssocDataAD, LedAssocStaAD, LedAssocADCH, LEDDIStatusINV and LEDDOStatusINV. A segment or wave spans nine: status, DA channel, AD channel, and a k/bi/offset triple for both the DA and AD sides. Nothing in the class ever writes these slots back to their defaults. They start at zero, false or 0.0 and then hold whatever was last written for the life of the process.

That matters because the rest of the program reads all of these slots without asking whether they are still meaningful. The main loop walks the widgets by index. It reads GetLedAssocStatus, GetLedAssocADCH, GetLedAssocDataAD and GetKeyAssocDataPWM for each one. The association dialog fills its combo boxes and text boxes from the selected LED's DI, DO and AD slots, including the inversion flag. Take an LED first bound to a DI with inversion on and later rebound to DO. It keeps LEDDIStatusINV true. The next time the dialog opens on it, the dialog probably shows the inverted box checked for a binding that no longer exists.

Today a caller can only clean a slot by calling every setter with zero. That is tedious, and it is easy to get wrong here. Most setters take the value first and the index second, as in SetSegmentAssocDACh(DACh, SegmentCh). The slider setters SetSliderAssocDACh and SetSliderAssocDAG take the index first. A caller that copies the segment pattern for a slider compiles cleanly but writes the slider index into slot 0. SliderDOStatusINV is worse: it is a private static array with no accessor at all, so nothing outside the class can reset it.

So I want one clearing method per widget kind, each taking only the widget index: ClearLedAssoc, ClearKeyAssoc, ClearSegmentAssoc, ClearWaveAssoc and ClearSliderAssoc. I also want ClearADVar for the per-channel gain, sidi and naver. With a single argument there is no argument order to get wrong. Each method sits at the end of its own region, next to the arrays it touches, so a new array added to a region later is likely to be noticed and added to its clear method too.

One alternative is a single ResetAll that reallocates every array. That is not what is needed. Unbinding one widget must not wipe the other 31 slots of its kind, or the bindings of other widget kinds. Another alternative is to fold the reset into SetWhich...OnRightButton. That would couple selection to erasure and break the dialog, which selects a widget precisely so it can read its bindings. Per-index clears keep the change local and opt-in. No existing method changes behaviour, so every current caller compiles and gets exactly what it gets today.

The defaults the clears write are the same ones the arrays start with: 0 for the int arrays, false for the bool arrays, and 0.0 for the double k arrays of segments and waves. A cleared slot is therefore indistinguishable from one that was never set. That matches how the class already documents its getters: an LED never set reads 0, the same as one explicitly set to 0.

For keys, the clear resets KeyAssocStatus, KeyAssocDataDO and KeyDOStatusINV. It then calls SetKeyAssocDataPWM with the key index and four zeros, which resets the four parallel pulse arrays in one place instead of repeating them. A pulse mode of 0 casts to SGNL_WIDTH_MOD, which is also what an untouched slot yields. I deliberately leave bPWMStatus alone. It is indexed by PWM channel rather than by key, and two keys may share a channel. Clearing key 3 must not report that a PWM output shared with key 7 has stopped, and only the code driving the board knows whether it has.

Selection state stays out of all of this. None of the clear methods touches WhoOnRightButton, LedOnRightButton, KeyOnRightButton, SegmentOnRightButton, WaveOnRightButton or SliderOnRightButton. A dialog can clear the widget it is editing and then re-read its now-default values without losing track of which widget that is. SetWhoOnRightButton(-1) remains the way to drop the selection itself.

Bounds behave as they do in the existing accessors. Every clear indexes its arrays directly, so an index outside 0–31, or 0–15 for ClearADVar, throws IndexOutOfRangeException. All arrays in one region have the same length, so the very first write already throws for a bad index. A failed clear therefore leaves the slot untouched rather than half reset. ClearADVar(16) throws at gain[16] before sidi or naver change, just as SetADVarGain(5, 16) throws today.

As a concrete case, take segment 3 set up with SetSegmentAssocStatus(2, 3), SetSegmentAssocADCh(5, 3) and SetSegmentAssocADVarK(1.5, 3). Today, if the user switches it to a DA binding with SetSegmentAssocStatus(3, 3) and SetSegmentAssocDACh(1, 3), GetSegmentAssocADCh(3) still returns 5 and GetSegmentAssocADVarK(3) still returns 1.5. After ClearSegmentAssoc(3) followed by the same two calls, those getters return 0 and 0.0. GetSegmentAssocStatus(3) returns 3 and GetSegmentAssocDACh(3) returns 1, and segment 4 is unchanged. For a slider, ClearSliderAssoc(2) after SetSliderAssocDACh(2, 1) and SetSliderAssocDAG(2, 10) makes GetSliderAssocDACh(2) and GetSliderAssocDAG(2) return 0.

Because every field is static, a CPublicVar created anywhere can perform these clears and every other instance sees the result immediately. That is the same shared-store behaviour the setters already have, so the class documentation does not need to change.

A test should fill one slot of each kind with non-default values, including true inversion flags and non-zero k. It should then call the matching clear and assert that every getter for that slot returns its default, while the neighbouring slots keep their values. It should check that GetWhoOnRightButton and the GetWhich...OnRightButton results are the same before and after a clear. It should check that GetPWMStatus for a channel set true stays true after ClearKeyAssoc on a key bound to that channel. Finally, it should check that ClearLedAssoc(32) and ClearADVar(16) throw IndexOutOfRangeException without altering slot 0.

@@ -241,6 +241,24 @@
         {
             return LedOnRightButton;
         }
+
+        //LED关联参数的清除函数
+        /// <summary>
+        /// Puts every binding of one LED back to its start-up default: status, DI, DO, AD value,
+        /// AD status and AD channel to 0, and both inversion flags to false. The selected LED
+        /// number and WhoOnRightButton are left as they are.
+        /// </summary>
+        public void ClearLedAssoc(int ledch)
+        {
+            LedAssocStatus[ledch] = 0;
+            LedAssocDataDI[ledch] = 0;
+            LedAssocDataDO[ledch] = 0;
+            LedAssocDataAD[ledch] = 0;
+            LedAssocStaAD[ledch] = 0;
+            LedAssocADCH[ledch] = 0;
+            LEDDIStatusINV[ledch] = false;
+            LEDDOStatusINV[ledch] = false;
+        }
     #endregion
  
     #region "Key按钮参数的取放函数"
@@ -365,6 +383,19 @@
             pData1[0] = KeyAssocDataPWMdata1[keych];
             return 0;
         }
+
+        //Key关联参数的清除函数
+        /// <summary>
+        /// Puts one key's status, DO channel, DO inversion flag and all four pulse settings back
+        /// to 0 or false. bPWMStatus is indexed by PWM channel, not by key, so it is not touched.
+        /// </summary>
+        public void ClearKeyAssoc(int Keych)
+        {
+            KeyAssocStatus[Keych] = 0;
+            KeyAssocDataDO[Keych] = 0;
+            KeyDOStatusINV[Keych] = false;
+            SetKeyAssocDataPWM(Keych, 0, 0, 0, 0);
+        }
     #endregion
 
     #region "表示谁在 AD测量 上的公共变量"
@@ -415,6 +446,17 @@
             return naver[ADCh];
         }
 
+        //AD通道参数的清除函数
+        /// <summary>
+        /// Puts gain, sidi and naver of one AD channel back to 0. ADCh must be 0–15.
+        /// </summary>
+        public void ClearADVar(int ADCh)
+        {
+            gain[ADCh] = 0;
+            sidi[ADCh] = 0;
+            naver[ADCh] = 0;
+        }
+
 
     #endregion
 
@@ -560,6 +602,24 @@
         {
             return SegmentAssocADoffset[SegmentCH];
         }
+
+        //Segment关联参数的清除函数
+        /// <summary>
+        /// Puts one segment's status, DA and AD channels and both k/bi/offset triples back to their
+        /// defaults of 0 (0.0 for k). The selected segment number is left as it is.
+        /// </summary>
+        public void ClearSegmentAssoc(int SegmentCh)
+        {
+            SegmentAssocStatus[SegmentCh] = 0;
+            SegmentAssocDAch[SegmentCh] = 0;
+            SegmentAssocADch[SegmentCh] = 0;
+            SegmentAssocDAk[SegmentCh] = 0.0;
+            SegmentAssocDAbi[SegmentCh] = 0;
+            SegmentAssocDAoffset[SegmentCh] = 0;
+            SegmentAssocADk[SegmentCh] = 0.0;
+            SegmentAssocADbi[SegmentCh] = 0;
+            SegmentAssocADoffset[SegmentCh] = 0;
+        }
   
 
     #endregion
@@ -697,6 +757,24 @@
         public int GetWaveAssocADVarOffset(int WaveCH)
         {
             return WaveAssocADoffset[WaveCH];
+        }
+
+        //Wave关联参数的清除函数
+        /// <summary>
+        /// Puts one wave's status, DA and AD channels and both k/bi/offset triples back to their
+        /// defaults of 0 (0.0 for k). The selected wave number is left as it is.
+        /// </summary>
+        public void ClearWaveAssoc(int WaveCh)
+        {
+            WaveAssocStatus[WaveCh] = 0;
+            WaveAssocDAch[WaveCh] = 0;
+            WaveAssocADch[WaveCh] = 0;
+            WaveAssocDAk[WaveCh] = 0.0;
+            WaveAssocDAbi[WaveCh] = 0;
+            WaveAssocDAoffset[WaveCh] = 0;
+            WaveAssocADk[WaveCh] = 0.0;
+            WaveAssocADbi[WaveCh] = 0;
+            WaveAssocADoffset[WaveCh] = 0;
         }
     #endregion
 
@@ -777,6 +855,19 @@
 
         //是否关联DOINV的定义
         static bool[] SliderDOStatusINV = new bool[32];
+
+        //Slider关联参数的清除函数
+        /// <summary>
+        /// Puts one slider's status, DA channel and DA gain back to 0 and its DO inversion flag to
+        /// false. The slider index is the only argument, so there is no argument order to mix up.
+        /// </summary>
+        public void ClearSliderAssoc(int SliderCh)
+        {
+            SliderAssocStatus[SliderCh] = 0;
+            SliderAssocDAch[SliderCh] = 0;
+            SliderAssocDAG[SliderCh] = 0;
+            SliderDOStatusINV[SliderCh] = false;
+        }
     #endregion
 
     #region "板卡类型的公共变量"
